The four constructors of the level-object base class each repeat their own field assignments, in a different order each time, and the overloads that omit a position or radius rely on field defaults without saying so. A change to how an actor is set up has to be copied into every overload. The `Displacement` property is also spelled out at far greater length than its sibling accessors. I want one place where construction happens, with every overload behaving exactly as it does today. Positions and radii left out must still start at zero.

Every object in a level derives from `Actor`, and today it can be built through four constructors. The full one takes the `LevelScreen`, a displacement and a bounding radius and assigns all three. The other three each assign a subset: the displacement-only overload sets `m_displacement` and `m_levelScreen`, the radius-only overload sets `m_boundingRadius` and `m_levelScreen`, and the bare overload sets only `m_levelScreen`. The assignments appear in a different order in each body, so the four bodies are near-copies that differ by omission.

Whatever an overload leaves out is filled by the fields' own initial values. `m_displacement` has an explicit `= Vector2.Zero` initializer, and `m_boundingRadius` falls back to the float default of 0. The doc comment on the second constructor depends on this: an actor built without a radius has a radius of 0, so the radius-based tests in `GeometryHelper` treat it as a point. That contract is real but implicit. If someone later adds a step to construction, such as an extra field the base must set, it has to go into four bodies. Missing one would quietly produce actors that differ depending on which overload a subclass happened to call.

The fix the code suggests is constructor chaining. The full three-argument constructor stays the only one with a body, and the other three forward to it through `: this(...)`, passing `Vector2.Zero` for a missing displacement and `0f` for a missing radius. The defaults the field initializers and the language supplied today become explicit arguments at the call site of each overload. That is where a reader looks when wondering what an omitted parameter means.

I considered the alternative of a private initialisation method that each constructor calls with the values it has. It would still leave four bodies, and it would not let the fields be fully determined by a single constructor path. Chaining is the idiomatic C# shape and needs no new members. I also considered collapsing the overloads into one constructor with optional parameters. That would change the overload set other classes compile against, and subclasses such as `Wall`, `Fence` and `Seeker` call these constructors through their own `base(...)` calls. Keeping all four signatures exactly as they are avoids touching any of them.

Once every path runs through the full constructor, the `= Vector2.Zero` initializer on `m_displacement` is redundant. No constructor can reach the end without assigning `m_displacement`, and subclasses cannot bypass a base constructor. I drop the initializer so the field's value has a single source. `default(Vector2)` is zero in any case, so even in principle nothing observable moves. The `m_boundingRadius` field needs no change. I leave `m_actorType` alone: it is still assigned only by subclasses, and its doc comment about keeping the enum's default stays accurate.

For the full constructor I reorder its three assignments to follow the field declaration order, `m_levelScreen`, `m_displacement` and then `m_boundingRadius`. I add a short summary saying the other overloads delegate to it. The order of these assignments has no effect, because they are independent stores into fields of the object under construction.

The `Displacement` property is written across twelve lines with braces on their own lines. `BoundingRadius`, `ActorType` and `Destroyed` each use the compact single-line accessor form. I rewrite `Displacement` in that same compact style with the same getter and setter, so `GeometryHelper`'s reads of `actor.Displacement` and any subclass writes through the setter behave identically. It is purely a tidy-up within the same goal of making the class read as one consistent unit.

The comments need adjusting to match. The doc comment on the displacement-only constructor currently says such constructors "leave m_boundingRadius at 0". After chaining they actively pass 0, so I reword it to say they pass a radius of 0, keeping the consequence for `GeometryHelper`. I also extend the header comment with one sentence noting that every constructor funnels through the full one and that an omitted position or radius starts at zero. That is the contract subclasses actually rely on.

Concrete checks confirm the behaviour is unchanged. A subclass that calls `base(levelScreen, 5f)` currently gets `m_displacement` equal to `Vector2.Zero` from the initializer and `m_boundingRadius` equal to 5. After the change it forwards to the full constructor with `Vector2.Zero` and 5f and gets the same two values. A subclass that calls `base(levelScreen, new Vector2(3, 4))` currently gets displacement (3, 4) and radius 0 from the float default. After the change it passes `0f` explicitly and ends up with displacement (3, 4) and radius 0. The bare overload yields zero displacement and zero radius in both versions, and `m_destroyed` is untouched by any constructor before or after.

A test worth pinning down constructs a minimal concrete subclass through each of the four overloads. It should assert `Displacement`, `BoundingRadius` and `Destroyed` on the result: zero where an argument was omitted, the passed value where one was given, and `false` for `Destroyed`. It should also confirm that setting `Displacement` through the property round-trips. Those assertions hold against today's code and against the chained version, which is exactly the guarantee a pure refactor needs.

@@ -2,7 +2,8 @@
  * Serves as the base for every object in a level: it stores the owning LevelScreen, a position, a
  * collision radius, a type tag and a destroyed flag, while subclasses supply Draw and Update.
  * Destroy runs Silence before setting the flag, and ImpulseGame also calls Silence on every actor
- * whenever a level is left.
+ * whenever a level is left. Every constructor funnels through the full one, so a position or
+ * radius that is not given starts at zero.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,32 +11,33 @@
 {
     abstract class Actor
     {
+        /// <summary>
+        /// The full constructor; every other overload delegates here.
+        /// </summary>
         public Actor(LevelScreen levelScreen, Vector2 displacement, float boundingRadius)
         {
             m_levelScreen = levelScreen;
+            m_displacement = displacement;
             m_boundingRadius = boundingRadius;
-            m_displacement = displacement;
         }
 
         /// <summary>
-        /// Constructors that take no radius leave m_boundingRadius at 0, so GeometryHelper's
+        /// Constructors that take no radius pass a radius of 0, so GeometryHelper's
         /// radius-based line and actor tests treat this actor as having no extent.
         /// </summary>
         public Actor(LevelScreen levelScreen, Vector2 displacement)
+            : this(levelScreen, displacement, 0f)
         {
-            m_displacement = displacement;
-            m_levelScreen = levelScreen;
         }
 
         public Actor(LevelScreen levelScreen, float boundingRadius)
+            : this(levelScreen, Vector2.Zero, boundingRadius)
         {
-            m_boundingRadius = boundingRadius;
-            m_levelScreen = levelScreen;
         }
 
         public Actor(LevelScreen levelScreen)
+            : this(levelScreen, Vector2.Zero, 0f)
         {
-            m_levelScreen = levelScreen;
         }
         
         public abstract void Draw(LineBatch lineBatch);
@@ -58,15 +60,8 @@
 
         public Vector2 Displacement
         {
-            get
-            {
-                return m_displacement;
-            }
-
-            set
-            {
-                m_displacement = value;
-            }
+            get { return m_displacement; }
+            set { m_displacement = value; }
         }
 
         public float BoundingRadius
@@ -80,7 +75,7 @@
         }
 
         protected LevelScreen m_levelScreen;
-        protected Vector2 m_displacement = Vector2.Zero;
+        protected Vector2 m_displacement;
         protected bool m_destroyed;
         protected float m_boundingRadius;
         /// <summary>
